In the Slot288 background component, whether EndOfRespins gets the ChangeBackground handler is decided twice: once while subscribing and again, in a separate copy nested under a null check, while unsubscribing. The two copies have to agree, and nothing but care keeps them so. If one is changed alone, a handler stays attached after Unsubscribe, or the background stops following the end of respins. We want that rule stated once and applied in both directions. Which handlers are attached and detached, and on which machines, must stay exactly as today, including when there is no state machine at unsubscribe time.

Subscribe and Unsubscribe are mirror images, and most of that mirroring is plain: one line with += on one side, one with -= on the other. The EndOfRespins hook is different because it is conditional. Each method asks on its own whether GameStateMachine is an IRespinsStateMachine<SpinResponse>, binds the result to stm, and then touches stm.EndOfRespins.ParamedEntered. So the type test, the choice of event and the choice of handler are each written out twice.

That matters more here than for the unconditional lines. If the condition were narrowed or widened in one method only, some machines would attach without detaching. A delegate left on a state keeps the component reachable from the machine and lets ChangeBackground run after Unsubscribe. The reverse mistake is quieter, since detaching something never attached does nothing. Nothing in the present code is wrong today; the two tests match. The weakness is that their agreement rests on whoever touches them next.

The nesting in Unsubscribe also hides how the guards relate. The respins test sits inside the GameStateMachine != null block, which suggests it needs that protection. It does not: a C# type pattern is false for null, so the test already answers correctly for a missing machine. The three plain detachments do need the outer check, because they dereference GameStateMachine directly. Separating the two makes it clear which lines the null check is really for.

I therefore put the conditional hook in one private method, SetEndOfRespinsHook, which takes a bool saying whether to attach or detach. It makes the type test once, returns early if the machine has no respins, and otherwise adds or removes ChangeBackground on the same event. Subscribe calls it with true and Unsubscribe with false. A flag parameter is not something I reach for often, but here the two directions are exactly what should be read side by side, and only this class can call it.

I considered sharing only the cast, through a property returning the machine as the respins interface or null. That leaves a null check, an event name and a handler name in each method, so most of the duplication survives. Going the other way, I could fold every hook into a single method with a flag. The unconditional lines gain little from that, and the null rule differs by direction: Unsubscribe tolerates a missing machine, while Subscribe dereferences it at once. Looping over a collection of states is no better, since the states would need a common type exposing these events, and that would have to be checked for InitGame and MakeRequest.

Take a machine that implements the respins interface. At present Subscribe passes the type test and attaches ChangeBackground once to EndOfRespins.ParamedEntered, and Unsubscribe passes its own copy of the test and takes it off. With the shared method, true leads to the same single attachment and false to the same single detachment. For a machine without the interface, both present tests fail and nothing happens to EndOfRespins; the shared method returns early in both directions, with the same result.

The case worth care is GameStateMachine being null in Unsubscribe. At present the whole outer block is skipped, then the BeginFreeSpins handler and the aggregator listener are removed. Under the new shape the outer block is still skipped, SetEndOfRespinsHook(false) is reached, its test fails on null and it returns, and the same two removals follow. In Subscribe a null machine still fails on the InitGame line, before the new call. The order of the hooks also holds: EndOfRespins comes after EndOfFreeSpins and before BeginFreeSpins in both methods.

Two comments have to move with this. The one at the top of Unsubscribe says the null check guards the state machine handlers, which would no longer cover EndOfRespins, so it should say what the check does protect and why the respins hook can stand outside it. The header describes the EndOfRespins hook as if it were unconditional, so I state the condition there and say where the rule lives. The constructor's signature stays as it is, so the registration in Slot288BuilderModule, which creates the component, needs no change.

A test should pin the pairing rather than the helper. With a respins-capable machine, entering EndOfRespins after Subscribe should trigger one background change, and after Unsubscribe none. With a machine lacking the interface, both calls should complete without error. With the machine gone before Unsubscribe, the call should still release the BeginFreeSpins handler and the listener. Those three cases cover both branches of the flag and the early return.

@@ -2,8 +2,9 @@
  * Switches the slot background in step with the game state machine, extending the Slot197
  * background component with a hook on the BeginFreeSpins state. Subscribe attaches the inherited
  * ChangeBackground handler just before the InitGame, MakeRequest and BeginFreeSpins states are
- * entered and after EndOfRespins is entered. It attaches the inherited ShowRegularBackground when
- * EndOfFreeSpins exits, and Unsubscribe detaches the same set.
+ * entered and, on machines that have respins, after EndOfRespins is entered. It attaches the
+ * inherited ShowRegularBackground when EndOfFreeSpins exits, and Unsubscribe detaches the same set.
+ * The respins condition is kept in SetEndOfRespinsHook, which serves both directions.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Attaches ChangeBackground to EndOfRespins, or detaches it when attach is false. The hook
+        /// applies only when the machine also implements the respins interface for SpinResponse;
+        /// for any other machine, or when there is none, this does nothing.
+        /// </summary>
+        void SetEndOfRespinsHook(bool attach)
+        {
+            if (!(GameStateMachine is IRespinsStateMachine<SpinResponse> stm))
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                stm.EndOfRespins.ParamedEntered += ChangeBackground;
+            }
+            else
+            {
+                stm.EndOfRespins.ParamedEntered -= ChangeBackground;
+            }
+        }
+
+        /// <summary>
         /// Does not call base.Subscribe, so this set of handlers replaces the base component's own
         /// subscriptions; any handler added here must also be removed in Unsubscribe.
         /// </summary>
@@ -42,12 +65,7 @@
             GameStateMachine.InitGame.ParamedEntering += ChangeBackground;
             GameStateMachine.MakeRequest.ParamedEntering += ChangeBackground;
             GameStateMachine.EndOfFreeSpins.Exited += ShowRegularBackground;
-            // The end-of-respins hook is attached only when the machine also implements the
-            // respins interface for SpinResponse; other machines skip it.
-            if (GameStateMachine is IRespinsStateMachine<SpinResponse> stm)
-            {
-                stm.EndOfRespins.ParamedEntered += ChangeBackground;
-            }
+            SetEndOfRespinsHook(true);
 
             _beginFreeSpins.ParamedEntering += ChangeBackground;
             MachineEnvironment.EventAggregator.AddListener(this);
@@ -55,18 +73,17 @@
         
         public override void Unsubscribe()
         {
-            // Only the state machine handlers are guarded by this null check; the BeginFreeSpins
-            // handler and the aggregator listener are removed either way.
+            // This null check guards only the handlers inside it, which dereference the machine.
+            // SetEndOfRespinsHook does its own type test, which a missing machine fails; the
+            // BeginFreeSpins handler and the aggregator listener are removed either way.
             if (GameStateMachine != null)
             {
                 GameStateMachine.InitGame.ParamedEntering -= ChangeBackground;
                 GameStateMachine.MakeRequest.ParamedEntering -= ChangeBackground;
                 GameStateMachine.EndOfFreeSpins.Exited -= ShowRegularBackground;
-                if (GameStateMachine is IRespinsStateMachine<SpinResponse> stm)
-                {
-                    stm.EndOfRespins.ParamedEntered -= ChangeBackground;
-                }
             }
+
+            SetEndOfRespinsHook(false);
 
             _beginFreeSpins.ParamedEntering -= ChangeBackground;
             MachineEnvironment.EventAggregator.RemoveListener(this);
